The OCR options only offer "All pages" or "Current page". Someone who has picked a few scanned pages in the page grid cannot recognize just those. They must either run every page or repeat the run one page at a time. The panel also never says which pages a run will touch. "Current page" gives no page number and goes stale after navigating.

Please add a "Selected pages" choice. Show a line that always states which pages the next run will cover. Also let the Organize panel start recognition on the selected pages directly.

Today the OCR body keeps three plain booleans, `all`, `skip` and `accurate`, captured by the radio and toggle handlers. The two radio buttons share the group "ocrpages" and only flip `all`. When Recognize Text is clicked, it calls `Actions.Ocr` with `null` if `all` is true. Otherwise it passes a one-element array holding `tab.CurrentPage`, read at the moment of the click. So a run covers either every page or one page. The Organize panel, meanwhile, already has a notion of selected pages. Its status line reports `tab.SelectedPages.Count`, and its page actions act on `tab.Targets`. OCR ignores that selection entirely, even though picking the handful of scanned pages in a mixed document is the natural way to use it.

There is a second, smaller gap. Nothing in the OCR body says which pages a run will cover. The need count at the top is computed once per build over every page. "Current page" shows no number, so after scrolling the user has to guess what "current" means at click time.

A boolean cannot express three choices, so I replace `all` with a small private enum nested in the static class, with values All, Current and Selected. One helper turns a scope into the argument `Actions.Ocr` expects. All maps to `null`, exactly what is passed today. Current maps to `new[] { tab.CurrentPage }`, also as today. Selected maps to the selection sorted and de-duplicated. The helper returns `int[]?`. The existing call already receives either `null` or an `int[]`, so whatever parameter type `Actions.Ocr` declares accepts this unchanged.

For Selected I do not rely solely on `tab.Targets`. `Targets` probably falls back to the current page when nothing is selected, since the Organize status describes exactly that case as "Acting on the current page". I have not checked that fallback. So the helper tests `tab.SelectedPages.Count > 0` itself. When there is a selection, it uses `tab.Targets.Distinct().OrderBy(i => i).ToArray()`. When there is none, it falls back to `new[] { tab.CurrentPage }`. The element type of `Targets` is int, because the file already passes `tab.Targets.Max() + 1` as a page index. Sorting keeps recognition in page order regardless of click order. `Distinct` guards against a selection collection that might repeat an index.

I considered another approach: disable the Selected radio when the selection is empty. That creates an awkward state when the radio is already checked and the user then clears the selection. Falling back to the current page matches how the rest of the file treats an empty selection, and it keeps the radio group always valid.

For the live description, I follow the pattern the Organize status line already uses. A label from `U.Label("", ...)` is filled by a local function, called once, and registered with `Ticker.Every` against the label. With that, "Current page" follows navigation and "Selected pages" follows selection changes made elsewhere, with no rebuild. The radio `Checked` handlers also call the same function after setting `scope`, so switching choices updates the text immediately instead of on the next tick.

The label and its refresh function are declared before the radio buttons, so the handlers can refer to it without any definite-assignment question. The initial `ScopeNote()` call runs after all radios exist. Setting `IsChecked = true` in the initializer of "All pages" happens before any handler is attached, as it does today, so nothing fires early.

The text has four forms. `null` gives "All N page(s) will be read." A single page gives "Page X will be read." with X counted from 1. Up to ten pages are listed by number, and anything longer falls back to a count, so a huge selection does not produce a paragraph.

Take a ten-page document with nothing selected and `CurrentPage` at 3. Under the present lines, Current page sends `[3]` and the panel says nothing about it. Under the new lines, Current page sends the same `[3]` and the note reads "Page 4 will be read." All pages still sends `null` and reads "All 10 page(s) will be read." Selected pages with an empty selection also sends `[3]`.

Now suppose pages at indices 5 and 2 are selected, in that click order. Selected pages sends `[2, 5]`, and the note reads "2 pages will be read: 3, 6." Today that selection simply cannot reach OCR.

In the Organize panel I add one button after Split document that runs `Actions.Ocr` with the Selected scope. It uses the same defaults the OCR panel starts with: skip pages that already have text, accurate mode. With no selection it acts on the current page, which is what its neighbours' "Acting on the current page" status already promises. It calls the same helper, so the two entry points cannot disagree about which pages they mean.

Some comments change meaning. The comment over the locals no longer says "each starts true", since `scope` is not a boolean. The comment over Recognize Text now describes the third case. The file's header says only ToolGrid and Organize register refresh callbacks with Ticker, and the OCR body now does too, so that sentence has to name it.

Several things do not change. The need count at the top stays a build-time count over every page. The skip and accurate toggles keep their labels and initial values. The "No OCR language is installed" hint stays advisory. The build entry point keeps its signature, so the main window's call that hosts the sidebar keeps working.

A test should pin down the helper's mapping. All gives `null`. Current gives exactly `[CurrentPage]`. Selected with a selection of 5 and 2 gives `[2, 5]`. Selected with an empty selection gives `[CurrentPage]`. A UI-level check should confirm that clicking Selected pages changes the note text at once, and that a selection change made after the panel is built shows up after a Ticker tick without a rebuild.

@@ -6,7 +6,7 @@
  * shared StackPanel to one builder per category, and each builder appends sections, buttons,
  * toggles and steppers. Most controls act on the passed DocTab and then call Notify on it or on
  * the app model. Some labels are computed once at build time, so they are only current after a
- * rebuild, while ToolGrid and Organize register refresh callbacks with Ticker.
+ * rebuild, while ToolGrid, Organize and Ocr register refresh callbacks with Ticker.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -349,6 +349,9 @@
         p.Children.Add(U.Section("Split & extract"));
         p.Children.Add(U.PanelButton(Ic.Extract, "Extract selected pages", "Opens them in a new tab", () => Actions.Extract(tab, tab.Targets), 0xFF34C759));
         p.Children.Add(U.PanelButton(Ic.Split, "Split document", "By page count or ranges", () => Dialogs.Split(tab), 0xFF34C759));
+        // Runs OCR on the selected pages, or the current page when nothing is selected, with the
+        // same defaults the OCR panel starts with: skip pages that have text, accurate mode.
+        p.Children.Add(U.PanelButton(Ic.Text, "Recognize text", "Make the selected pages searchable", () => Actions.Ocr(tab, OcrPages(tab, OcrScope.Selected), true, true), 0xFF34C759));
     }
 
     static void Redact(StackPanel p, DocTab tab)
@@ -445,19 +448,39 @@
 
         p.Children.Add(U.Section("Options"));
         // These are plain locals captured by the radio and toggle handlers and read when Recognize
-        // Text is clicked. Each starts true, matching the initial state of the controls.
-        bool all = true, skip = true, accurate = true;
+        // Text is clicked. The scope starts at all pages and both toggles start true, matching the
+        // initial state of the controls.
+        var scope = OcrScope.All;
+        bool skip = true, accurate = true;
+        // Restates which pages the next run covers. It is refreshed when a page choice is made and
+        // registered with Ticker, so Current page and Selected pages follow navigation and
+        // selection changes made after the panel is built.
+        var scopeNote = U.Label("", 11, true, null, true);
+        void ScopeNote()
+        {
+            var pages = OcrPages(tab, scope);
+            scopeNote.Text = pages == null ? $"All {tab.PageCount} page(s) will be read."
+                : pages.Length == 1 ? $"Page {pages[0] + 1} will be read."
+                : pages.Length <= 10 ? $"{pages.Length} pages will be read: {string.Join(", ", pages.Select(i => i + 1))}."
+                : $"{pages.Length} pages will be read.";
+        }
         var allPages = new RadioButton { Content = "All pages", IsChecked = true, GroupName = "ocrpages" };
         var onePage = new RadioButton { Content = "Current page", GroupName = "ocrpages" };
-        allPages.Checked += (_, _) => all = true;
-        onePage.Checked += (_, _) => all = false;
+        var selPages = new RadioButton { Content = "Selected pages", GroupName = "ocrpages" };
+        allPages.Checked += (_, _) => { scope = OcrScope.All; ScopeNote(); };
+        onePage.Checked += (_, _) => { scope = OcrScope.Current; ScopeNote(); };
+        selPages.Checked += (_, _) => { scope = OcrScope.Selected; ScopeNote(); };
         p.Children.Add(allPages);
         p.Children.Add(onePage);
+        p.Children.Add(selPages);
+        ScopeNote();
+        Ticker.Every(scopeNote, ScopeNote);
+        p.Children.Add(scopeNote);
         p.Children.Add(U.Toggle("Skip pages that already have text", true, v => skip = v));
         p.Children.Add(U.Toggle("Accurate (slower)", true, v => accurate = v));
-        // All pages is passed as null, and Current page as a one-element array holding the page
-        // index at the moment of the click.
-        p.Children.Add(Spaced(U.Primary("Recognize Text", () => Actions.Ocr(tab, all ? null : new[] { tab.CurrentPage }, skip, accurate))));
+        // All pages is passed as null, Current page as a one-element array holding the page index
+        // at the moment of the click, and Selected pages as the sorted selection read at the click.
+        p.Children.Add(Spaced(U.Primary("Recognize Text", () => Actions.Ocr(tab, OcrPages(tab, scope), skip, accurate))));
 
         var note = U.Label("Uses the OCR built into Windows. Adds an invisible text layer so scans become searchable, selectable and readable aloud.", 11, true, null, true);
         note.Margin = new Thickness(0, 8, 0, 0);
@@ -466,6 +489,20 @@
         if (!ZalleTor.Convert.Ocr.IsAvailable)
             p.Children.Add(U.Label("No OCR language is installed. Add one in Settings > Time & language > Language & region.", 11, false, null, true));
     }
+
+    // Which pages an OCR run covers.
+    enum OcrScope { All, Current, Selected }
+
+    // Turns a scope into the page list Actions.Ocr receives. Null means every page. Selected pages
+    // fall back to the current page when nothing is selected, matching how the Organize status
+    // describes an empty selection, and are sorted so recognition runs in page order.
+    static int[]? OcrPages(DocTab tab, OcrScope scope) => scope switch
+    {
+        OcrScope.Current => new[] { tab.CurrentPage },
+        OcrScope.Selected when tab.SelectedPages.Count > 0 => tab.Targets.Distinct().OrderBy(i => i).ToArray(),
+        OcrScope.Selected => new[] { tab.CurrentPage },
+        _ => null,
+    };
 
     static void Export(StackPanel p, DocTab tab)
     {
